When reading a UPO receipt fails, the error window shows only a general title and the exception details. It should also say which file failed, how far reading got, and that the receipt data may be incomplete, so the user can find the faulty receipt and not trust partial values.

The catch block treats every failure the same way: it shows "Wystąpił błąd" with whatever ex.ErrorInfo() gives, and the method then returns the partly filled edeklaracjeUpo. Nothing the method itself adds to the window identifies the receipt, although upoXml holds its path, and nothing warns that the returned object may be short of values. The summary above the method mentions only the missing file case, so this outcome is easy to overlook from the calling side too.

I keep one catch and build a fuller message inside it. A separate handler for XmlException would repeat the same window call and the same remark about the partial object, while the only real difference is one sentence: either the XML content could not be read, or the data could not be loaded from the file. The title stays "Wystąpił błąd", and ex.ErrorInfo() still closes the message, so no technical detail is lost. Returning null or rethrowing would be a different contract, and callers probably rely on getting the object back, so I leave that alone and describe it in the summary.

Take C:\upo\a.xml, cut off inside NIP1. At present the window carries only the exception information. With the new message the first line names C:\upo\a.xml after the XML wording, the second says the last opened element is NIP1, and the third warns about incomplete data. For an empty file no element has been opened, so element is still an empty string; printing a blank name would look broken, and the message says instead that the error came before the first element.

The element is a hint, not an exact position: a fault after a closing tag still reports the last element opened, so the wording says exactly that. A test should pin down that a truncated file yields a non-null result and a message with the path and the element name, that an empty file gets the other wording, and that a failure other than XmlException gets the second opening sentence.

@@ -35,6 +35,8 @@
 
 		/// <summary>
 		/// Reads the receipt's elements into PotwierdzenieCustom6; null for a missing file.
+		/// A read error is shown to the user together with the file path and the last opened
+		/// element, and the values read up to that point are returned.
 		/// </summary>
 		public IEdeklaracjeUpo UrzedowePotwierdzenieOdbioru(string upoXml, NHibernateSessionManager sessionManager)
 		{
@@ -74,8 +76,20 @@
 			catch (Exception ex)
 			{
 				// After a read error the window is shown and the partly filled object is still
-				// returned, not null.
-				ErrorWindow.Show("Wystąpił błąd", ex.ErrorInfo());
+				// returned, not null, so the message warns that the data may be incomplete.
+				var reason = ex is XmlException
+					? "Nie można odczytać treści XML pliku UPO: "
+					: "Nie udało się wczytać danych z pliku UPO: ";
+				// The element is the last one opened; it is empty when reading failed before any.
+				var place = string.IsNullOrEmpty(element)
+					? "Błąd wystąpił przed odczytaniem pierwszego elementu."
+					: "Ostatni otwarty element: " + element;
+				ErrorWindow.Show("Wystąpił błąd",
+					reason + upoXml + Environment.NewLine
+					+ place + Environment.NewLine
+					+ "Odczytane dane potwierdzenia mogą być niepełne." + Environment.NewLine
+					+ Environment.NewLine
+					+ ex.ErrorInfo());
 			}
 
 			return edeklaracjeUpo;
